The layer setting popup only tells the user that the typed accuracy percentage is unacceptable after they press save, through a prompt. Until then the view has nothing to bind to that says whether the entry is usable. The popup also knows a default percentage but offers no way to return to it. The view should be able to follow, as the user types, whether the entry can be saved and whether it is wrong rather than just empty, and to offer going back to the default when that makes sense. Saving accepts the same values and shows the same prompt; missing text counts as unacceptable instead of failing.

The rule for an acceptable percentage lives in exactly one place today, inside SaveHierarchySetting. That method builds a Regex, tests Percent against it, and shows the msg_PositiveInteger prompt when the test fails. Nothing else in the class expresses whether the current text is good. The setter of Percent stores the new string and raises its own notification, and that is all a bound view learns while the user types.

The second gap is DefaultPercent. It is a bindable string with its own notification, but it is passive: the popup can display it, and the user who wants it back has to read it and type it again. The two commands here are save and cancel, and neither does anything with the default. Both gaps come down to the same thing, namely that the view model holds the entry and its default but says nothing about how the entry stands, so I treat them as one feature.

I want three facts to be bindable. IsPercentValid says that the text would pass a save. HasPercentError says that the text deserves to be marked as wrong. CanRestoreDefault says that going back to the default is both possible and meaningful. On top of those, RestoreDefaultCommand performs the return.

Validity and error look like opposites, but they are not, and the initial state shows why. Percent starts as an empty string, which the pattern rejects. If the view painted the box red whenever the entry is not valid, an empty box would be red before the user has typed a character. So an empty or null entry is not valid and is also not an error, while any other rejected text is both not valid and an error.

For CanRestoreDefault I require that DefaultPercent itself passes the rule and that it differs from Percent. DefaultPercent also starts as an empty string, and its setter accepts any text, so I cannot assume it is usable. Copying an unusable default over something the user typed would make matters worse. RestoreDefaultPercent checks the same property and returns without doing anything when it is false, because a view may bind the command without binding the flag.

An obvious alternative is to give the save command a condition so that the button is disabled for a bad entry. I decide against it, because that would take away the prompt that explains what is wrong, and the existing behaviour on a bad save should stay. The command is also built here with a single method argument, and I would have to check what else RelayCommand accepts. Exposing plain boolean properties leaves that choice to the view.

Another option is to compute the three values in their getters and raise a notification for all of them on every keystroke. It is shorter, but the string properties in this class compare before they notify, and the header comment states that as a rule. I keep backing fields with private setters that compare first, so typing "4" and then "45" raises the validity notification once and not twice. The cost is a little more code, in the shape the class already uses.

The setters of Percent and DefaultPercent both call RefreshPercentState, because CanRestoreDefault depends on both strings, and whichever one a caller assigns last has to bring it up to date. I call it after the field is stored and before the property's own notification goes out. A handler that reacts to Percent and reads IsPercentValid then sees the value that belongs to the new text, not to the previous one. The field defaults need no explicit initial refresh: with both strings empty, all three values are false, which is what the bool fields start as.

The rule now runs on every change of either string, so building a compiled Regex each time would be wasteful; even today one is built for every save. I move it to a static readonly field and carry the pattern over character for character, with the same options. SaveHierarchySetting then asks IsPercentValid, so the live state and the save decision cannot drift apart. Relying on the stored value is safe as long as the Percent setter is the only writer of the field, and the restore also goes through that setter.

Take DefaultPercent "80" and a user who types "101". Under the present lines the setter stores "101", raises the change for Percent and gives no further sign; only a save rejects it and shows the prompt. Under the new lines the same assignment leaves IsPercentValid false, turns HasPercentError true and leaves CanRestoreDefault true. A save still shows the same prompt. Running the restore instead sets Percent to "80", after which IsPercentValid is true and both other values are false.

Take next an entry of "07" with DefaultPercent still empty. The pattern allows no leading zero, so a save rejects it now and will go on doing so. With the new lines HasPercentError becomes true at once, while CanRestoreDefault stays false because the empty default does not pass the rule. Invoking the restore command in that state leaves "07" in the box for the user to correct.

Null is the one input where a save gives a different outcome. The Percent setter accepts null, and today a save would hand it to IsMatch, which throws an ArgumentNullException. The setter now evaluates the text itself, so throwing there would be much worse, since a mere assignment would fail. The helper IsPercentText therefore treats null as not acceptable, and a save with null Percent shows the ordinary prompt. I see no caller that could sensibly want the exception.

The effect on existing callers is small. The view's code-behind takes this view model from its DataContext, reads QuestionNum and writes Explain, and I touch neither. Anyone listening to property changes receives some additional names, which a handler that filters by name will ignore. The popup's markup probably has to gain bindings before a user sees anything new, and because the three setters are private those bindings have to be one-way. That belongs to the view, and until it happens the popup should behave as it does now.

Tests should pin the accepted range at its edges, with "0" and "100" valid and "101", "-1" and "50.5" both invalid and in error, and the empty string invalid but not in error. They should set Percent and DefaultPercent in either order and expect the same CanRestoreDefault. They should count notifications when going from "4" to "45" and expect one for Percent and none for IsPercentValid. Finally, they should run the restore with a good default, with an empty one and with one such as "abc", and check that only the good one replaces the entry.

@@ -2,6 +2,9 @@
  * Backs a popup that edits an accuracy percentage, typed as text into Percent, along with the
  * current and back hierarchy names, a default percentage, an explanation and a question count.
  * Each string property raises a change notification only when its value actually changes.
+ * IsPercentValid, HasPercentError and CanRestoreDefault follow Percent and DefaultPercent in the
+ * same way, so the view can show the state of the entry before a save is tried.
+ * RestoreDefaultCommand puts a usable DefaultPercent back into Percent and leaves the popup open.
  * SaveCommand checks that Percent is a whole number from 0 to 100. A bad value shows a prompt and
  * leaves the popup open; a good one is handed to OnLayerSettingComplete and the popup is closed.
  * CancelCommand only closes the popup, so the caller must assign OnLayerSettingComplete before a
@@ -16,6 +19,7 @@
     using RalmeNix.UIResources.Enums;
     using MelroRex.LaunchUtils;
     using System;
+    using System.Text.RegularExpressions;
     using System.Windows.Input;
     using static RalmeNix.Paper.Language.LanguageFactory;
 
@@ -25,6 +29,13 @@
     public class GameExerciseLayerSettingViewModel : ViewModelBase
     {
         /// <summary>
+        /// 正确率格式：0 到 100 的整数
+        /// </summary>
+        // The pattern accepts exactly 0, 1 to 99 without a leading zero, or 100: "7", "45" and
+        // "100" pass, while "07", "101", "-1", "50.5" and the initial empty string fail.
+        private static readonly Regex PercentPattern = new Regex("^(?:0|[1-9][0-9]?|100)$", RegexOptions.Compiled);
+
+        /// <summary>
         /// 当前层级
         /// </summary>
         private string _currentHierarchyName;
@@ -86,6 +97,21 @@
         private string _defaultPercent = "";
 
         /// <summary>
+        /// 正确率是否有效
+        /// </summary>
+        private bool _isPercentValid;
+
+        /// <summary>
+        /// 正确率是否输入错误
+        /// </summary>
+        private bool _hasPercentError;
+
+        /// <summary>
+        /// 是否可以恢复默认正确率
+        /// </summary>
+        private bool _canRestoreDefault;
+
+        /// <summary>
         /// 正确率
         /// </summary>
         public string Percent
@@ -99,6 +125,7 @@
                 if (this._percent != value)
                 {
                     this._percent = value;
+                    this.RefreshPercentState();
                     this.RaisePropertyChanged("Percent");
                 }
             }
@@ -118,7 +145,65 @@
                 if (this._defaultPercent != value)
                 {
                     this._defaultPercent = value;
+                    this.RefreshPercentState();
                     this.RaisePropertyChanged("DefaultPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前输入的正确率是否可以保存
+        /// </summary>
+        public bool IsPercentValid
+        {
+            get
+            {
+                return _isPercentValid;
+            }
+            private set
+            {
+                if (this._isPercentValid != value)
+                {
+                    this._isPercentValid = value;
+                    this.RaisePropertyChanged("IsPercentValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前输入的正确率是否有误（未输入时不算错误）
+        /// </summary>
+        public bool HasPercentError
+        {
+            get
+            {
+                return _hasPercentError;
+            }
+            private set
+            {
+                if (this._hasPercentError != value)
+                {
+                    this._hasPercentError = value;
+                    this.RaisePropertyChanged("HasPercentError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 默认正确率有效且与当前输入不同时，可以恢复默认
+        /// </summary>
+        public bool CanRestoreDefault
+        {
+            get
+            {
+                return _canRestoreDefault;
+            }
+            private set
+            {
+                if (this._canRestoreDefault != value)
+                {
+                    this._canRestoreDefault = value;
+                    this.RaisePropertyChanged("CanRestoreDefault");
                 }
             }
         }
@@ -152,6 +237,11 @@
         public ICommand CancelCommand { get; set; }
 
         /// <summary>
+        /// 恢复默认正确率命令
+        /// </summary>
+        public ICommand RestoreDefaultCommand { get; set; }
+
+        /// <summary>
         /// 保存后推送层级设置到全局游戏参数
         /// </summary>
         public Action<string,  string> OnLayerSettingComplete;
@@ -167,9 +257,10 @@
         public GameExerciseLayerSettingViewModel()
         {
             // Each command simply runs the matching method: Save validates before calling back,
-            // while Cancel only closes.
+            // while Cancel only closes and RestoreDefault only changes Percent.
             this.SaveCommand = new RelayCommand(this.SaveHierarchySetting);
             this.CancelCommand = new RelayCommand(this.CancelHierarchySetting);
+            this.RestoreDefaultCommand = new RelayCommand(this.RestoreDefaultPercent);
         }
 
         /// <summary>
@@ -177,12 +268,11 @@
         /// </summary>
         public void SaveHierarchySetting()
         {
-            // The pattern accepts exactly 0, 1 to 99 without a leading zero, or 100: "7", "45" and
-            // "100" pass, while "07", "101", "-1", "50.5" and the initial empty string fail.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^(?:0|[1-9][0-9]?|100)$", System.Text.RegularExpressions.RegexOptions.Compiled);
+            // IsPercentValid is refreshed whenever Percent changes, so it always describes the text
+            // that is about to be saved.
             // On a bad value the callback is not invoked and the popup stays open, so the user can
             // correct the entry.
-            if (!reg.IsMatch(this.Percent))
+            if (!this.IsPercentValid)
             {
                 MsgBoxService.ShowMsg(LanguageKeys.msg_PositiveInteger, MsgButton.OK, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.Tip);
             }
@@ -201,6 +291,38 @@
         }
 
         /// <summary>
+        /// 恢复默认正确率
+        /// </summary>
+        public void RestoreDefaultPercent()
+        {
+            // Without a usable default nothing happens, so a typed entry is never replaced by text
+            // that could not be saved.
+            if (!this.CanRestoreDefault)
+                return;
+
+            this.Percent = this.DefaultPercent;
+        }
+
+        /// <summary>
+        /// 刷新正确率输入状态
+        /// </summary>
+        private void RefreshPercentState()
+        {
+            this.IsPercentValid = IsPercentText(this.Percent);
+            // An empty box cannot be saved, but it is unfinished rather than wrong.
+            this.HasPercentError = !this.IsPercentValid && !string.IsNullOrEmpty(this.Percent);
+            this.CanRestoreDefault = IsPercentText(this.DefaultPercent) && this.Percent != this.DefaultPercent;
+        }
+
+        /// <summary>
+        /// 判断文本是否为 0 到 100 的整数
+        /// </summary>
+        private static bool IsPercentText(string text)
+        {
+            return text != null && PercentPattern.IsMatch(text);
+        }
+
+        /// <summary>
         /// 层级设置取消事件
         /// </summary>
         public void CancelHierarchySetting()
